The script progress for this event object gets applied on every stage, but the event itself is only set up on Stage5. Elsewhere, the event control receives a progress table for an event that was never initialised. The saved progress value is also passed through unchecked, even though the table only has entries for 0 through 7. Progress should be applied only where the event is actually set up. The value handed over should always be one the table has an entry for, so that an unexpected save value cannot select a missing entry.

Right now `Start` calls `InitEvent` and then `SetScProginfo` unconditionally. `InitEvent` only calls `SetEvent( 2 )`, and with it `objEvent.Init`, when `GameInfo.StageNum` is `GameInfo.SNum.Stage5`. The comment above that check already says it: init runs only on Stage5, yet Start sets script progress on every stage. On any other stage, `objEvent.SetScProgInfo` therefore receives a progress table and value for an `ObjEvent` that has had no `Init` call. That means no name, no guide offset and no scenario. At best that is wasted work. At worst the event control acts on progress for an event that does not exist on that stage, which is probably not what anyone wants from an object that only appears as an event on Stage5.

The second weakness sits in `SetScProginfo` itself. The list is built so that entry i has i as its first argument, 0 through 7, and the progress value is used against that list. The value comes straight from `EventListAll.GetSaveValSc(2)`. The only adjustment is the `FlagStg5Clr` case, where a saved 5 becomes 6. A save value below 0 or above 7 goes to `SetScProgInfo` unchanged and points past either end of an eight-entry table.

Both problems share one purpose: the event control should never be handed script progress it cannot use. Progress should not reach an event that was not set up, and it should not be a value with no table entry.

For the stage problem, I make `InitEvent` report whether it set the event up, and `Start` returns early when it did not. I prefer this to repeating the Stage5 check inside `SetScProginfo`. The decision "this object is an event here" then lives in one place, and the progress step follows from it rather than re-deriving it. `InitEvent` becomes a `bool` method that returns false as soon as the stage is not Stage5. Otherwise it calls `SetEvent( 2 )` and returns true. `objData.SetOffsetYMsg` still runs before the check on every stage, exactly as now, so the message offset is untouched. The misleading comment in `InitEvent` gets rewritten to describe the new contract. The class summary also gains a sentence saying the object is only set up on Stage5 and that its progress is skipped elsewhere.

For the range problem, I clamp the final value into the table after the `FlagStg5Clr` adjustment. A negative value becomes 0 and anything at or beyond `listScProgInfo.Count` becomes `listScProgInfo.Count - 1`. I use the list's own count rather than a literal 7 so the bound follows the table if someone appends an entry. Clamping to the last entry seems the sensible choice for a too-high value: the last rows (6 and 7) both lead to 7, which looks like the settled final state of this event. Clamping to 0 for a negative value puts the event at its start. Rejecting the value or skipping `SetScProgInfo` would leave the event with no progress at all on Stage5, which seems worse than a nearest valid state.

The clamp has to come after the `FlagStg5Clr` step, not before. Otherwise the bump could in principle push a clamped value back out of the table. In practice the bump only turns 5 into 6, which is already inside the table, so the order just keeps the reasoning simple. The comment on that line says every other value passes through unchanged. That stays true for the flag step itself, so I leave it and add a separate comment for the clamp. The comment above the table also gets a note that a progress value indexes the list directly and must lie within it.

Some cases to check. On Stage5 with a saved 5 and `FlagStg5Clr` set, the current code passes 6, and the new code also passes 6, since 6 is below the count of 8. On Stage5 with a saved 9, the current code passes 9 against an eight-entry list, and the new code passes 7. On Stage5 with a saved -1, the current code passes -1 and the new code passes 0. On any stage other than Stage5, the current code skips `Init` but still calls `SetScProgInfo` with whatever the save holds. The new code does neither, and `Start` ends after setting the message offset.

Nothing public moves. `EVTVAL_WAIT`, `EVTVAL_ENG_COMMON`, `EVTVAL_ENG_RARE` and `EVTVAL_GET_EQ` keep their names and values. Other event controllers compare the stage-5 save slot against them and write them through `SetSaveValSel`, and none of that goes through the methods I touch. The save slot is only read here, never written, so no stored data changes. `InitEvent` and `SetScProginfo` are private, so changing the return type of `InitEvent` affects only `Start`. The stage prefab list still finds the component by its class name.

A test should pin down four things. First, on a non-Stage5 stage, `objEvent` receives neither `Init` nor `SetScProgInfo`. Second, on Stage5, `Init` is called with `NameEObj.Zmk` and scenario 2 and progress is then applied. Third, the `FlagStg5Clr` mapping of 5 to 6 still holds. Fourth, save values of -1 and 9 arrive as 0 and 7. One thing still to check is whether any code relies on `ObjEvent` having progress info on other stages, for example to hide itself. If so, it probably does so through its own uninitialised state and is unaffected.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Event object set up with scenario 2 and save index 2. Unlike the others, it does not turn toward
-/// the player.
+/// the player. It is only set up on Stage5; on other stages its script progress is not applied either.
 /// </summary>
 public class ZmkCtrl : MonoBehaviour {
 	
@@ -33,7 +33,8 @@
 		
 		//初期化
 		objData.SetOffsetYMsg(OFFSET_Y_MSG);
-		InitEvent();
+		// Not an event on this stage: leave the script progress alone as well.
+		if( !InitEvent() ) return;
 
 		//スクリプト進行初期化
 		SetScProginfo();
@@ -46,13 +47,15 @@
 	//-------------------------------------------------
 	//初期化
 	//-------------------------------------------------
-	private void InitEvent()
+	private bool InitEvent()
 	{
-		// Init runs only on Stage5, but Start calls SetScProginfo on every stage.
-		if ( GameInfo.StageNum == GameInfo.SNum.Stage5 ) {
-			//イベント設定
-			SetEvent( 2 );
-		}
+		// Init runs only on Stage5. Returns whether the event was set up, so that Start
+		// applies the script progress only when it was.
+		if ( GameInfo.StageNum != GameInfo.SNum.Stage5 ) return false;
+
+		//イベント設定
+		SetEvent( 2 );
+		return true;
 	}
 	
 	//-------------------------------------------------
@@ -60,7 +63,8 @@
 	//-------------------------------------------------
 	private void SetScProginfo()
 	{
-		// Entry i has i as its first argument, from 0 through 7 in ascending order.
+		// Entry i has i as its first argument, from 0 through 7 in ascending order, so a
+		// progress value indexes this list directly and must lie within it.
 		var listScProgInfo = new List<ObjEvent.ScProgInfo>();
 		ObjEvent.ScProgInfo info = null;
 		
@@ -93,6 +97,9 @@
 		// Only a saved 5 is changed: with FlagStg5Clr set it becomes 6. Every other value,
 		// including 7, passes through unchanged.
 		if( EventListAll.FlagStg5Clr && prog == 5 ) prog = 6;
+		// A value the table has no entry for is pulled to the nearest end of the table.
+		if( prog < 0 ) prog = 0;
+		if( prog >= listScProgInfo.Count ) prog = listScProgInfo.Count - 1;
 		
 		//スクリプト進行設定
 		objEvent.SetScProgInfo( listScProgInfo, prog );
